When the device folder on the SD card holds one XML file that is present but cannot be read, for example a half-written cue.xml or a damaged Sel.xml, loading the device stops there. Every file after it is left unloaded, often including the stethoscopes and the custom scenarios, and the debug text shows only a bare error message with no file name. Each readable file should still load. A broken file should count as missing, and the debug text should name the files that were skipped, so the user knows which ones to fix or replace.

LoadStanPatConfiguration reads the device folder one file at a time through the small Read<T> helper. The order is Sites.xml, SimScope.xml with Sel.xml, Dev.xml and SelDev.xml, then DevID.xml and cue.xml. After that it converts the custom scenarios and lists the Scenarios folder. The whole body sits in one try block, and the catch appends "LoadStanPatConfiguration() throws exception: " plus the message. Read<T> only checks File.Exists and then calls t1.Form1.ReadXml<T>. ReadXml probably deserializes with an XML serializer and throws on a malformed document. That still has to be checked, but the outer catch only exists because something in the block can throw.

This means that when a file exists, any failure to read it ends the load at that point. The device keeps whatever was added before the failure and nothing after it. The message also leaves out which file was at fault, and the SD card holds many files. A device is usually still useful with one broken file. If cue.xml is bad, the stethoscopes and scenarios are all fine. Losing everything that comes later in the read order is the real gap.

Take a malformed cue.xml as the first example. Today SimScope and the libraries are added, devIDs is set, and then reading cue.xml throws. The catch prints the serializer's message. CustomScenariosCSVtoXML never runs, and CustomScenarios is never set. With the new behaviour, cueSounds falls back to an empty collection, just as when cue.xml is missing. The debug text gets one line naming cue.xml with its message, and the scenarios are converted and listed as usual. The second example is a damaged Sel.xml. Today the exception comes before any stethoscope is added, so the device ends up with no stethoscopes at all. Afterwards, SimScope is added with an empty selection, the Dev.xml libraries follow with their selections, and Sel.xml is named as skipped.

The natural place to handle this is Read<T> itself. Every call already copes with a null result through `??` defaults, or in SimScope's case through the null check. So a broken file can return null, exactly like a missing one, and none of the code at the call sites has to change. I considered giving each call its own try/catch in LoadStanPatConfiguration. That would repeat the same block seven times and break up a body that now reads cleanly. I also don't want Read to write to the debug text once per file. One summary line per load is easier to read. So Read takes a list and records "file (message)" for each failure, and LoadStanPatConfiguration prints the list once if it is not empty.

Path.Combine has to stay outside the new try in Read. If DevicePath is null, Path.Combine throws, and today that reaches the outer catch once. If the combine were inside the per-file catch, a null path would be recorded six times as a "broken file" and the message would change. Keeping it outside preserves the current behaviour for that case, and the outer try/catch stays for everything that is not a file read. That includes CustomScenariosCSVtoXML and the directory listing.

I print the summary right after cue.xml is read and before the scenario conversion. That way, if CustomScenariosCSVtoXML later throws into the outer catch, the user still learns which XML files were skipped. The message names the folder through spd.DevicePath, because several devices can be attached and the bare file names look the same for each.

One consequence needs thought. A device with a broken Sel.xml now shows an empty selection, and a later save would write that empty selection back. I think this is acceptable, since the broken file could not be used anyway, and the debug line tells the user it was replaced by nothing. Callers that reload the selected device after saving get the same tolerance. Those callers are in the validation and background-job code, plus the tests that call LoadStanPatConfiguration directly. Their signatures and the public method stay unchanged. Only the private Read gains a parameter.

A test should write a device folder with a valid SimScope.xml and Sites.xml and a cue.xml holding malformed XML. After loading, it should assert that the SimScope stethoscope is present, that cueSounds is empty rather than null, and that CustomScenarios is set. A second case should break Sel.xml and check that SimScope is still added with a fresh StanPatSelection, and that the Dev.xml libraries follow.

@@ -171,21 +171,24 @@
         /// Reads the device folder into the device: SimScope.xml is the "SimScope" stethoscope with
         /// its selection from Sel.xml, each library of Dev.xml a stethoscope with its selection from
         /// SelDev.xml (a missing selection is empty), Sites.xml their site names, and DevID.xml,
-        /// cue.xml and the custom scenarios in Scenarios.
+        /// cue.xml and the custom scenarios in Scenarios. A file that is there but cannot be read
+        /// is taken as missing, so the rest still loads, and the files skipped are named in the
+        /// debug text.
         /// </summary>
         public static void LoadStanPatConfiguration(StanPatDeviceClass spd)
         {
             try
             {
-                Collection<SiteSound> sites = Read<Collection<SiteSound>>(spd, "Sites.xml") ?? new Collection<SiteSound>();
-                Collection<Group> simScope = Read<Collection<Group>>(spd, "SimScope.xml");
+                List<string> unreadable = new List<string>();
+                Collection<SiteSound> sites = Read<Collection<SiteSound>>(spd, "Sites.xml", unreadable) ?? new Collection<SiteSound>();
+                Collection<Group> simScope = Read<Collection<Group>>(spd, "SimScope.xml", unreadable);
                 if (simScope != null)
                 {
-                    StanPatSelection selection = Read<StanPatSelection>(spd, "Sel.xml") ?? new StanPatSelection();
+                    StanPatSelection selection = Read<StanPatSelection>(spd, "Sel.xml", unreadable) ?? new StanPatSelection();
                     spd.Stethoscopes.Add(new Stethoscope("SimScope", simScope, selection, sites));
                 }
-                Collection<StethoscopeLibrary> libraries = Read<Collection<StethoscopeLibrary>>(spd, "Dev.xml") ?? new Collection<StethoscopeLibrary>();
-                Collection<StethoscopeSelection> selections = Read<Collection<StethoscopeSelection>>(spd, "SelDev.xml") ?? new Collection<StethoscopeSelection>();
+                Collection<StethoscopeLibrary> libraries = Read<Collection<StethoscopeLibrary>>(spd, "Dev.xml", unreadable) ?? new Collection<StethoscopeLibrary>();
+                Collection<StethoscopeSelection> selections = Read<Collection<StethoscopeSelection>>(spd, "SelDev.xml", unreadable) ?? new Collection<StethoscopeSelection>();
                 foreach (StethoscopeLibrary library in libraries)
                 {
                     StanPatSelection selection = new StanPatSelection();
@@ -198,8 +201,12 @@
                     }
                     spd.Stethoscopes.Add(new Stethoscope(library.Name, library.groups, selection, sites));
                 }
-                spd.devIDs = Read<Collection<DeviceID>>(spd, "DevID.xml") ?? new Collection<DeviceID>();
-                spd.cueSounds = Read<Collection<CueSound>>(spd, "cue.xml") ?? new Collection<CueSound>();
+                spd.devIDs = Read<Collection<DeviceID>>(spd, "DevID.xml", unreadable) ?? new Collection<DeviceID>();
+                spd.cueSounds = Read<Collection<CueSound>>(spd, "cue.xml", unreadable) ?? new Collection<CueSound>();
+                if (unreadable.Count > 0)
+                {
+                    t1.Form1.AppendText($"LoadStanPatConfiguration() could not read {string.Join(", ", unreadable)} in {spd.DevicePath}\r");
+                }
                 CustomScenariosCSVtoXML(spd);
                 string scenarios = Path.Combine(spd.DevicePath, "Scenarios");
                 spd.CustomScenarios = Directory.Exists(scenarios) ? Directory.GetFiles(scenarios, "*.xml") : new string[0];
@@ -210,10 +217,26 @@
             }
         }
 
-        private static T Read<T>(StanPatDeviceClass spd, string file) where T : class
+        /// <summary>
+        /// Reads a file of the device folder; null when it is missing or cannot be read, in which
+        /// case the file and the reason are added to unreadable.
+        /// </summary>
+        private static T Read<T>(StanPatDeviceClass spd, string file, List<string> unreadable) where T : class
         {
             string path = Path.Combine(spd.DevicePath, file);
-            return File.Exists(path) ? t1.Form1.ReadXml<T>(path) : null;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return t1.Form1.ReadXml<T>(path);
+            }
+            catch (Exception e)
+            {
+                unreadable.Add($"{file} ({e.Message})");
+                return null;
+            }
         }
     }
 }
